The parameter rows in a workflow action panel only partly follow the view model while the panel is open. When the view model reorders its configured parameters, the rows keep their old order. When it swaps in a whole new parameter list, the rows are rebuilt once, but later changes to that new list go unnoticed, and the panel keeps reacting to the list that was discarded. The panel should support both reordering and swapping, always showing the current list in its current order, and stop listening to everything once its window closes. Otherwise users see outdated settings.

The panel learns about parameter changes in two ways. It listens to PropertyChanged on the view model, where a change of the ConfiguredParameterCollection property calls SetConfiguredParameters, and it listens to CollectionChanged on the collection itself, where a switch on e.Action decides what happens to the rows. Both subscriptions are made together in RegisterEvents and undone together in UnregisterEvents. The intent is clearly that the rows mirror the collection, but two kinds of change fall through.

The first is Move. The switch has branches for Add, Remove, Replace and Reset, and its comment says outright that Move leaves the rows as they are. Take a collection A, B, C where the item at index 0 moves to index 2. The collection is then B, C, A, a Move notification arrives, no case matches, and the panel goes on showing A, B, C. With Move joining the Remove and Replace cases, the same notification calls SetConfiguredParameters and the rows read B, C, A.

The second is replacement of the whole collection. RegisterEvents attaches the handler to whatever ViewModel.ConfiguredParameterCollection returns at that moment. When the property later returns another object, ViewModel_PropertyChanged rebuilds the rows but does nothing about the subscription. Suppose the list A, B is swapped for a list holding only C. The rebuild shows C, which is right. If D is then added to the new list, nobody is listening to it, so the panel stays at C. Under the new lines the handler sits on the new list by then, and the Add notification brings in D at index 1.

The discarded list is the other half of that problem. It still carries the panel's handler, so an Add on it runs the Add branch and puts an item into rows that belong to the new list. UnregisterEvents makes it worse: it reads the property again and detaches from the current collection, to which the handler was never attached. The old list therefore keeps a reference to the panel after the window closes, and for as long as something holds that list, the panel cannot be collected and its finalizer cannot run.

The cause of the second gap is that the class does not remember what it subscribed to. Reading the property at detach time is only correct if the property never changes, and the PropertyChanged handler exists precisely because it may. So I keep the subscribed collection in a private field, observedParameterCollection, typed as INotifyCollectionChanged, since the only thing the class needs from it there is the event. System.Collections.Specialized already supplies the event argument type used by the handler, so nothing new has to be brought in.

Two small private methods own that field. StopObservingConfiguredParameters detaches from the remembered collection, if there is one, and clears the field. ObserveConfiguredParameters calls it first, then takes the current collection and attaches to it. RegisterEvents and the property handler both use the second, UnregisterEvents uses the first. Because attaching always begins with detaching, a PropertyChanged that reports the same collection object again ends with exactly one subscription, not two, and an item added afterwards does not produce a duplicate row.

For Move I considered shifting the existing row views inside the stack view instead of rebuilding. That would preserve the views, but it needs index arithmetic for the old and new positions and depends on the rows matching the collection at that moment. Remove and Replace already accept a rebuild, and a list of configured parameters is probably short, so sharing their branch is the simpler choice and cannot drift. Add and Reset keep their own branches untouched.

Detaching has to be safe in awkward orders. A window may close before the first appearance, in which case nothing was attached; the null check makes that a no-op, just as removing an absent handler is today. Calling UnregisterEvents twice is equally harmless, since the field is cleared the first time. It still dereferences ViewModel for PropertyChanged, so any caller has to make sure a view model exists, exactly as now. I also know the tests create a bare panel behind a WeakReference, so it matters that nothing is subscribed at construction: the field simply starts out null.

The derived panels for local, cloud and email actions have PropertyChanged handlers of their own, private to each class, and the members I introduce are private too, so they neither collide with them nor alter what subclasses can override. What those panels notice is only that their rows now follow reorderings and swapped lists. The switch comment and the summary at the top of the file need updating, because the former would become false and the latter should mention the wider behaviour.

A test should pin down four things on a registered panel: a Move from index 0 to 2 on A, B, C gives rows B, C, A; after a swap, an Add on the new list shows up once; after a swap, an Add on the old list changes nothing; and after the window closes, neither list still holds the handler. Raising PropertyChanged twice for one and the same collection before adding an item is a cheap extra that guards against double subscription.

@@ -4,7 +4,8 @@
  * InitializeViews styles the panel, chooses between a plain name label and a popup of scan
  * actions, fills that popup from IScanActionService, and builds the parameter rows. Handlers
  * attached on first appearance and detached on window close or finalization keep the rows in step
- * with ViewModel.ConfiguredParameterCollection. Picking a popup item sets the view model's
+ * with ViewModel.ConfiguredParameterCollection, including when its items are reordered or the view
+ * model swaps in another collection. Picking a popup item sets the view model's
  * SelectedWorkflowAction. Derived classes must supply NotPreparedMessageLabelString, because the
  * base getter throws.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         protected NavigationDataStore navigationDataStore = NavigationDataStore.GetInstance();
         protected IDisplayStringService displayStringService = Mvx.IoCProvider.Resolve<IDisplayStringService>();
+        /// <summary>
+        /// The collection the CollectionChanged handler is attached to, or null while it is attached
+        /// to none. It is remembered here because the view model may swap its collection, and the
+        /// handler must then be detached from the old one.
+        /// </summary>
+        private INotifyCollectionChanged observedParameterCollection;
 
 
         #region Constructors
@@ -278,28 +285,54 @@
         private void RegisterEvents()
         {
             ViewModel.PropertyChanged +=ViewModel_PropertyChanged;
-            ViewModel.ConfiguredParameterCollection.CollectionChanged += ConfiguredParameterCollection_CollectionChanged;
+            ObserveConfiguredParameters();
         }
 
         private void UnregisterEvents()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.ConfiguredParameterCollection.CollectionChanged -= ConfiguredParameterCollection_CollectionChanged;
+            StopObservingConfiguredParameters();
+        }
+
+        /// <summary>
+        /// Listens to the view model's current collection. Any earlier subscription is dropped first,
+        /// so the handler is attached once at most, even when the same collection is reported again.
+        /// </summary>
+        private void ObserveConfiguredParameters()
+        {
+            StopObservingConfiguredParameters();
+            observedParameterCollection = ViewModel.ConfiguredParameterCollection;
+            observedParameterCollection.CollectionChanged += ConfiguredParameterCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the collection that was actually subscribed to, which need not be the one
+        /// the view model holds now. Does nothing when no collection is observed.
+        /// </summary>
+        private void StopObservingConfiguredParameters()
+        {
+            if (observedParameterCollection != null)
+            {
+                observedParameterCollection.CollectionChanged -= ConfiguredParameterCollection_CollectionChanged;
+                observedParameterCollection = null;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Replacing the whole collection property rebuilds all rows from the new value.
+            // Replacing the whole collection property moves the subscription to the new collection
+            // and rebuilds all rows from it.
             if (e.PropertyName.Equals(nameof(ViewModel.ConfiguredParameterCollection)))
             {
+                ObserveConfiguredParameters();
                 SetConfiguredParameters();
             }
         }
 
         private void ConfiguredParameterCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Reset change the stack in place, Remove and Replace rebuild it; Move leaves
-            // the rows as they are.
+            // Add and Reset change the stack in place; Remove, Replace and Move rebuild it, so the
+            // rows end up in the collection's current order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -309,6 +342,7 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     SetConfiguredParameters();
                     break;
                 case NotifyCollectionChangedAction.Reset:
